Skill cooldowns refill on game time, so when the game runs faster or slower the real wait before a skill can be used again changes with it. Designers want an inspector option that makes the cooldown last its stated number of real seconds at any game speed. It should also be possible to keep the gauge from refilling while the game is stopped. Current behaviour stays the default.

Today GaugeFillStart adds Time.deltaTime divided by data.time to the progress bar every frame until the value reaches 1. deltaTime is scaled time, so a cooldown of "5" only means five seconds at a timeScale of 1. The comment on that line already admits that faster game speeds refill the bar sooner in real time. A game that offers a speed-up button, or slow motion, therefore changes how often a player can fire Skill_0 and Skill_1. Some designs want that, but many treat the cooldown as a real-time limit. The file has no way to choose, so an option is what's missing here, not a fix.

I'm adding a public bool, cooldownInRealTime, next to left and right so it shows in the inspector. It defaults to false, so existing scenes and the way the test harness builds a SkillManager keep the scaled behaviour. When it is true, the coroutine uses Time.unscaledDeltaTime. One catch: unscaled time keeps moving at a timeScale of 0. A real-time cooldown would then fill up behind a pause menu, which is probably not wanted. So I'm adding a second flag, holdCooldownWhilePaused, defaulting to true, that adds nothing while timeScale is exactly 0. The hold flag only affects the real-time path, because scaled deltaTime is already 0 when the game is stopped. I considered scaling data.time by timeScale where Skill_0 and Skill_1 build the gaugeData. I rejected that because timeScale can change while the bar is filling, and a value fixed when the bar starts would go stale. Choosing the step each frame avoids that.

To keep the coroutine readable, the choice of frame step goes into a small private helper, GaugeStep, next to GaugeFillStart. The loop's end condition, the division by data.time and the bar reset in the skill handlers stay as they are. Both skill slots share the coroutine, so both pick up the option without touching Skill_0 or Skill_1. The flags are read every frame, not copied into gaugeData. Toggling them at runtime therefore affects gauges that are already refilling, which I think is the least surprising result. The comment above the += line mentions only scaled time, so I'm rewriting it to describe both modes.

Take a cooldown of 5 at a timeScale of 2. Today the bar gains 2×frame/5 each frame and is full after 2.5 real seconds. With cooldownInRealTime on, it gains frame/5 per frame and fills after 5 real seconds. At a timeScale of 0, the default mode adds 0 and holds. Real time with holdCooldownWhilePaused on also holds. Real time with that flag off keeps filling and finishes after 5 real seconds even though the game is paused.

A play test should set timeScale to 2 and trigger a skill. It should check that the bar is not yet full after about 2.5 real seconds with the option on, and that it is full in that time with the option off. A second case should set timeScale to 0 with both flags on and check that the bar's Value stays where it was.

@@ -13,6 +13,12 @@
 	private System.Collections.Generic.List<SkillData> selectedSkills = new System.Collections.Generic.List<SkillData>();   
     public int left = -1;
     public int right = -1;
+    // When true, skill gauges refill over the cooldown in real seconds, so a faster or slower
+    // game speed does not change how long a skill takes to come back.
+    public bool cooldownInRealTime = false;
+    // Only used with cooldownInRealTime: while the game is stopped (timeScale of 0) the gauge
+    // holds still instead of refilling behind a pause.
+    public bool holdCooldownWhilePaused = true;
 
 	// Use this for initialization
 	void Start ()
@@ -87,10 +93,23 @@
 		while(data.pgb.Value < 1)
 		{
 			yield return null;
-			// Adds deltaTime/cooldown each frame, so a cooldown of 5 fills the bar in 5 seconds of
-			// scaled time. Faster game speeds therefore refill it sooner in real time.
-			data.pgb.Value += Time.deltaTime / data.time;
+			// By default adds deltaTime/cooldown each frame, so a cooldown of 5 fills the bar in 5
+			// seconds of scaled time and faster game speeds refill it sooner in real time. With
+			// cooldownInRealTime the unscaled frame time is used, so the same cooldown takes 5 real
+			// seconds at any game speed.
+			data.pgb.Value += GaugeStep() / data.time;
 		}
+	}
+	
+	float GaugeStep()
+	{
+		if(!cooldownInRealTime)
+			return Time.deltaTime;
+		
+		if(holdCooldownWhilePaused && Time.timeScale == 0)
+			return 0;
+		
+		return Time.unscaledDeltaTime;
 	}
 	
 	/// <summary>
